Rule parsing does redundant work for every configuration row. It reads the condition and script number fields twice each and converts the slot position again on every padding step. Each row's fields should be read and converted only once, with identical results.

ParseRule builds a fresh Dbase from the configuration rows each time a rule is checked, so it probably runs on every hand-in. Inside the per-row loop, several lookups are repeated. `row.Query<string>("condition")` is called once for the `IsNullOrEmpty` test and again right after to feed `GameUtil.Explode`. `row.Query<int>("script_no")` is called once for the `!= 0` test and again to build the script pattern. The worst case is the padding loop. `while (properties.AsArray.Count < Convert.ToInt32(pos))` parses `pos` on every iteration, and `Set(Convert.ToInt32(pos) - 1, ...)` parses it once more. For pos "3" on an empty array that is three padding iterations plus the failing check plus the Set, so five conversions of the same string. `properties.AsArray` is also fetched again on each pass.

The fix is local. I read the condition string into a local and reuse it. I read `script_no` once and reuse it for both the test and the value. I convert `pos` to an int once before padding and hold the `LPCArray` from `properties.AsArray` in a local, then use that for `Count`, `Add` and `Set`. I considered caching whole parsed rules across calls. That would change the lifetime of the returned Dbase, which callers may modify, and it would also hide config reloads, so I leave the per-call build alone.

Behaviour must not change in any edge case. `string.IsNullOrEmpty` on the stored string behaves exactly as it did on the inline call. A non-numeric `pos` still throws from `Convert.ToInt32` before any padding happens, which is the same point where the old while condition threw. A null `pos` still converts to 0: the loop adds nothing and `Set(-1, ...)` is reached just as before. The padding comment still holds, so pos "3" on an empty array gives three entries with index 2 set. The `"*"` branch is untouched.

The existing hand-in checks cover the normal path and should pass unchanged. The handin-3 item passes, and handin-1 and the "0" submission fail. A test should also pin down that a rule with only a pos "3" row yields a properties array of length 3 with nulls at indexes 0 and 1. It should also check that a row with a non-zero script number still produces a two-element script pattern holding that number.

@@ -86,12 +86,13 @@
 					"amount", row.Query<int>("amount"),
 					"patterns", patterns);
 
-				if (!string.IsNullOrEmpty(row.Query<string>("condition")))
+				string condition = row.Query<string>("condition");
+				if (!string.IsNullOrEmpty(condition))
 				{
 					LPCValue pattern = LPCValueFactory.CreateArray();
 					// The condition text is "field op value", for example "level ge 10", which
 					// becomes [field, COND_GE, 10, desc]. The value must parse as an int.
-					string[] pr = GameUtil.Explode(row.Query<string>("condition").Trim(), " ");
+					string[] pr = GameUtil.Explode(condition.Trim(), " ");
 					pattern.AsArray.Add(LPCValueFactory.Create(pr[0]));
 
 					if (pr[1] == "ge")
@@ -126,21 +127,24 @@
 
                                 // Script patterns have exactly two elements. CheckProperty relies
                                 // on that count to tell them from four-element conditions.
-                                if (row.Query<int>("script_no") != 0)
+                                int scriptNo = row.Query<int>("script_no");
+                                if (scriptNo != 0)
 				{
 					LPCValue script = LPCValueFactory.CreateArray();
-					script.AsArray.Add(LPCValueFactory.Create(row.Query<int>("script_no")));
+					script.AsArray.Add(LPCValueFactory.Create(scriptNo));
 					script.AsArray.Add(LPCRestoreString.RestoreFromString(row.Query<string>("script_arg")));
 					patterns.AsArray.Add(script);
 				}
 
 				// Pads with nulls so that slot pos-1 exists. Example: pos "3" on an empty array
 				// gives three entries and sets index 2.
-				while (properties.AsArray.Count < Convert.ToInt32(pos))
+				int slot = Convert.ToInt32(pos);
+				LPCArray slots = properties.AsArray;
+				while (slots.Count < slot)
 				{
-					properties.AsArray.Add(null);
+					slots.Add(null);
 				}
-				properties.AsArray.Set(Convert.ToInt32(pos) - 1, property);
+				slots.Set(slot - 1, property);
 			}
 		}
 
